At start-up, attached views are matched to screens by prefab id alone. If two root views each attach a view under the same id, only the first is kept, so a screen that belongs to the second root is handed a view living under the wrong one, and the right view is never used. A screen should get the view attached to the root for its own type when there is one. Otherwise the choice should stay as it is today. The duplicate warning should then be given only for views sharing an id that no start-up screen took.

The start-up command walks the root views in order and stores each attached view in attachedMap under its prefab id. The first root to offer an id keeps it. A later root offering the same id only causes a warning, and its view is dropped on the spot. When the screens are processed afterwards, the lookup uses screen.prefabId and nothing else, so the screen's type plays no part in choosing an attached view.

That is inconsistent with the other branch. When nothing is attached under the id, the code asks uiFlow.GetRootView(screen.type) for the right root and creates the sub view there. So a created view always goes under the root for the screen's type, while an attached one can come from any root, depending on the order of uiRootViews. The cause is that the collecting loop discards the information about which root offered the view before any screen has had a chance to ask for it.

Take two roots, a tab root followed by a drawer root, each with a view attached under "menu", and one screen of the drawer type with prefab id "menu". Under the present lines attachedMap holds the tab root's view, the drawer root's view is reported as an ignored duplicate, and the drawer screen gets the tab root's view with its viewId set to "menu". Under the new lines both views are held under "menu", the drawer root is looked up first, and the screen gets the drawer root's view. The tab root's view is the one left over, and the warning now concerns that one.

I keep attachedMap keyed by prefab id but let each entry hold a list of candidates, each remembering its root. A separate map per root would also answer the first question, but I would then need a second structure for the fallback and a third way to find leftovers. One list in root order serves all three: search it for the screen's own root, take its first element if that fails, and walk it at the end to see what nobody took.

The fallback matters. I could insist on the right root and create a new sub view whenever it has nothing attached, but a project may well rely on a screen picking up a view attached elsewhere, and today that works. If only the tab root attaches "menu" and a drawer screen asks for it, the present lines hand over the tab root's view, and the new ones do the same through the first candidate. The same goes for a screen whose type has no root at all: as long as something is attached under its id it still gets that view, and the error about a missing root stays confined to the case where nothing is attached.

To compare roots I need the screen's root before the attached lookup, so the GetRootView call moves ahead of the branch. It therefore runs for every start-up screen and not only for those without an attached view. The existing null check suggests that a missing root comes back as null, and a null root simply matches no candidate. With the root already in hand, the creation branch can use it directly and has no need to ask uiFlow a second time.

The comparison is by reference, which assumes GetRootView returns one of the objects in uiRootViews. That is probably so, since the array is stored on uiFlow at the top of Execute, but it should be checked. If it turned out otherwise, no candidate would match and every screen would fall back to the first one, which is the present choice.

The warning has to move. During collection nobody can yet know which of two views will be ignored, and when a tab screen and a drawer screen both use "menu", neither is. So each candidate carries a flag that is set when a screen takes it, and after the screens are done I warn for each unflagged candidate in any list with at least two entries. The text stays the same. One difference follows: if two roots share an id that no start-up screen uses, both views are reported, where today only the second is. That is accurate, because both are left without a screen.

The command is bound as pooled, so an instance is probably reused between runs. For that reason the candidates and their flags live in a local of Execute, not in fields, and nothing can carry over from an earlier run.

One consequence deserves a look during review. With a tab screen and a drawer screen both on "menu", today the same view is dispatched twice; afterwards two different views are dispatched, both with viewId "menu". Each screen having its own view is the aim, but whatever registers views on the far side of the signal should be checked for how it treats two views with equal ids.

Tests should pin down the drawer case above with the roots in both orders, since the result must no longer depend on the order. They should also cover the fallback to another root's view, a screen type with no root but an attached match, and the warning: none when both views are taken, one when a single view is left over. The class comment describes the old matching rule, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the managed screens at start-up. It stores the root views on uiFlow, where
- * HandleManagedViewEvent reads them later, and merges their attached views by prefab id. Every
- * screen in uiFlow.screens that is neither recreate nor lazy then gets a view: the attached one
- * whose prefab id matches, or else a new sub view of the root for its type. That view is
+ * HandleManagedViewEvent reads them later, and groups their attached views by prefab id. Every
+ * screen in uiFlow.screens that is neither recreate nor lazy then gets a view: the one attached
+ * under its prefab id to the root for its type, else the first one attached under that id to any
+ * root, or else a new sub view of the root for its type. That view is
  * dispatched through MediateViewSignal. Recreate and lazy screens are left to
  * HandleManagedViewEvent.CheckRecreate.
  */
@@ -30,19 +31,18 @@
         {
             uiFlow.uiRootViews = uiRootViews;
 
-            var attachedMap = new Dictionary<string, IMediatableView>(); // maps prefab id to view
+            var attachedMap = new Dictionary<string, List<AttachedView>>(); // maps prefab id to its views, in root order
 
             // get the attached prefabs (i.e. tabs or drawers)
             foreach (var uiRootView in uiRootViews)
             {
                 foreach (var item in uiRootView.attachedPrefabs)
                 {
-                    // The first root view to offer a prefab id keeps it; later duplicates are only
-                    // logged.
+                    // Several root views may offer the same prefab id; which one a screen gets
+                    // depends on its type, so all of them are kept here.
                     if (!attachedMap.ContainsKey(item.Key))
-                        attachedMap[item.Key] = item.Value;
-                    else
-                        Log.Warning("UI : IGNORING DUPLICATED ATTACHED PREFAB " + item.Key);
+                        attachedMap[item.Key] = new List<AttachedView>();
+                    attachedMap[item.Key].Add(new AttachedView { root = uiRootView, view = item.Value });
 
                 }
             }
@@ -60,23 +60,25 @@
 
                 // if we have a defined prefab, find it and mediate it
                 IMediatableView view = null;
-                if (attachedMap.ContainsKey(screen.prefabId))
+                var uiRoot = uiFlow.GetRootView(screen.type);
+                var attached = FindAttachedView(attachedMap, screen.prefabId, uiRoot);
+                if (attached != null)
                 {
                     Log.Info("UI : FOUND SCREEN " + screenId + " (" + screen.prefabId + ":" + screen.type + ")");
+                    attached.used = true;
                     // Only attached views get their viewId set to the prefab id here.
-                    view = attachedMap[screen.prefabId];
+                    view = attached.view;
                     view.viewId = screen.prefabId;
                 }
                 else 
                 {
-                    // else create it
-                    var uiRoot = uiFlow.GetRootView(screen.type);
+                    // else create it under the root for its type
                     if (uiRoot != null)
                     {
                         // A failed creation is logged at info level and leaves view null, so this
                         // screen is skipped and the loop goes on.
                         try{
-                            view = uiFlow.GetRootView(screen.type).CreateSubView(screen.prefabId);
+                            view = uiRoot.CreateSubView(screen.prefabId);
                             Log.Info("UI : CREATING SCREEN " + screenId + " (" + screen.prefabId + ":" + screen.type + ")");
                         }catch(Exception){
                             view = null;
@@ -95,6 +97,36 @@
 
             }
 
+            // of the views that share a prefab id, report those that no screen took
+            foreach (var item in attachedMap)
+            {
+                if (item.Value.Count < 2)
+                    continue;
+
+                foreach (var attached in item.Value)
+                {
+                    if (!attached.used)
+                        Log.Warning("UI : IGNORING DUPLICATED ATTACHED PREFAB " + item.Key);
+                }
+            }
+        }
+
+        // Prefers the view attached to the screen's own root, then the one of the first root that
+        // offers the prefab id. Returns null if no root offers it.
+        private static AttachedView FindAttachedView(Dictionary<string, List<AttachedView>> attachedMap, string prefabId, IUIRootView ownRoot)
+        {
+            List<AttachedView> candidates;
+            if (!attachedMap.TryGetValue(prefabId, out candidates))
+                return null;
+
+            return candidates.Find(c => c.root == ownRoot) ?? candidates[0];
+        }
+
+        private class AttachedView
+        {
+            public IUIRootView root; // the root view that offers it
+            public IMediatableView view;
+            public bool used; // set once a screen got this view
         }
     }
 }
